The saved level and era are read back from PlayerPrefs and used as array indices with no check. A corrupt or stale value can crash loading, or crash a career win. Both should treat such values as having no stored slot.

carica_iphone reads numero_livello and tipo_anni straight from PlayerPrefs and looks up best_time_save at numero_livello + tipo_anni * 10. Only 60 best times are ever loaded or saved, in slots 0 to 59. The comment there says the sum must stay in that range, but nothing enforces it. Nothing bounds what PlayerPrefs returns either, because a hand-edited or older save can hold anything. controllo_vinto_gara has the same weakness. It writes vinto_gara at 10 + tipo_anni * 10 + numero_livello before doing anything else, and only 100 of those entries are persisted. If the array matches the persisted range, an out-of-range era probably ends in an index exception in the middle of the post-race flow.

One option is to clamp the values when they are loaded. I would rather not, because numero_livello and tipo_anni probably drive track and menu selection elsewhere, and silently moving the player to another track or era is a surprise of its own. I keep the values as they are and only refuse to index with them. The bounds come from the layout itself: ten levels per era, and six eras fill the 60 best-time slots. So a level from 0 to 9 and an era from 0 to 5 are accepted. With those bounds every index controllo_vinto_gara can touch stays within the persisted ranges: at most 69 for vinto_gara, and at most 123 for sblocco. Every level and era within those bounds keeps working as it does today.

Out of range, the lookup falls back to 9999999, the value a missing best time already gets. The win handler returns before writing anything, so codice_sblocco is not reset and attivato_sblocco is left as it was. Here is an example. With tipo_anni = 6 and numero_livello = 3, the lookup today reads slot 63, outside the loaded range, while the new code gives best_time = 9999999. With tipo_anni = 9, a win today writes vinto_gara[103], while the new code records and unlocks nothing. Era 2, level 3 still reads slot 23 as before.

One case does change. A negative level paired with a larger era, such as level -1 and era 1, used to land on slot 9 by accident and now counts as no slot. A career test should pin down that an era of 6 leaves sblocco, vinto_gara and codice_sblocco untouched, and that era 0, level 3 still queues the next locked track as before.

@@ -325,9 +325,17 @@
 			}
 			n++;
 		}
-		// numero_livello + tipo_anni * 10 must stay within 0 to 59. For example, era 2 and level 3
-		// read slot 23.
-		best_time = best_time_save [ numero_livello + tipo_anni * 10 ];
+		// numero_livello + tipo_anni * 10 picks one of the 60 slots. For example, era 2 and level 3
+		// read slot 23. A saved level outside 0 to 9 or an era outside 0 to 5 has no slot, so
+		// best_time falls back to the same 9999999 as a missing time.
+		if ( numero_livello >= 0 && numero_livello <= 9 && tipo_anni >= 0 && tipo_anni <= 5 )
+		{
+			best_time = best_time_save [ numero_livello + tipo_anni * 10 ];
+		}
+		else
+		{
+			best_time = 9999999;
+		}
 		n = 0;
 		for (; n <= 4; n++)
 		{
@@ -385,6 +393,12 @@
 	/// </summary>
 	public virtual void controllo_vinto_gara ()
 	{
+		// A level outside 0 to 9 or an era outside 0 to 5 lies outside the career layout, so the
+		// win records and unlocks nothing and the queue keeps its previous entries.
+		if ( numero_livello < 0 || numero_livello > 9 || tipo_anni < 0 || tipo_anni > 5 )
+		{
+			return;
+		}
 		// Tracks use indices 10 + era * 10 + 0..7, cars use 70 + era * 10 + 0..3, and an era's own
 		// flag sits at its era number. vinto_gara uses the same track indices as sblocco.
 		vinto_gara [ 10 + tipo_anni * 10 + numero_livello ] = 1;
